When a virtual zone's comfort and economy temperatures are changed together, only the stored zone data takes the new values right away. The two stored temperature items keep their old values until a later sync, while a single-temperature change updates its item at once. Undo also puts back only the first item.

A change of both temperatures should behave like a change of one: both items hold the new values locally as soon as the operation is prepared, and undo restores both. If either item cannot be loaded, neither should be altered. Single-temperature changes must keep working as they do.

The two branches of OnBeforeEnqueue do not do the same job. The single-temperature branch loads the stored data item, clones it into m_prevDataItem, sets the new value and saves it with Database._.DataItems.AddOrUpdate. The branch for two temperatures loads the comfort and economy items into m_prevDataItem and m_prevDataItem2 and then never saves anything to DataItems. It only puts the new temperatures on a clone of the zone data, runs the predictor on it and stores that.

So after a change of both temperatures the local database disagrees with itself. The zone data says one thing and the ComfortTempVirt and EconomyTempVirt items say another. Anything that reads the items before the next sync completes probably shows the old set points. The time program view model is a caller that takes this path, since it passes a comfort value and a reduced temperature, so this is not a theoretical branch.

Undo has the matching gap. It writes m_prevZoneData and m_prevDataItem back and ignores m_prevDataItem2. Today that omission does no visible harm on the items, because the branch never saves them directly. As soon as the branch saves both items, though, an undo that restores only the first would leave the economy item holding a value the user has just backed out of. The two have to be put right together.

Some numbers make it concrete. Say the stored items hold 21 for comfort and 17 for economy, and the operation is created with 22 and 18.5. Under the present lines the zone data is stored with 22 and 18.5, while the item writes that the single branch would make are absent, so the items stay at 21 and 17. Undo then stores the old zone data and writes 21 over 21. With the new lines the items become 22 and 18.5 before the prediction, and undo brings back 21 and 17.

For one temperature, say the knob item holds 21 and the new value is 22. Today the clone keeps 21, the item is saved with 22, the gateway is sent an item built from the clone and 22, and undo saves 21 again. All of that has to come out identically afterwards, in the same order: the item is saved first, and only then is the zone data read from the database and predicted on.

The smallest fix would be two more AddOrUpdate calls in one branch and one more in Undo behind a check on m_newTemp2. I don't like it, because the question of whether there is one item or two is already asked separately in _DoRunAsync, in OnBeforeEnqueue and in _ItemsToSync, and Undo is precisely the place where it was not asked. A fourth copy of the condition invites the same slip again.

Instead I let OnBeforeEnqueue decide once which items change and keep that as an array, m_changes. Each TempChange holds the item id, the new temperature, a clone of the item as it was, and the stored item with the new value on it. Sending, syncing and undoing then just walk the array. The only remaining test of m_newTemp2 in these places is the one in OnBeforeEnqueue, where the zone data handling really does differ.

I keep loading and saving apart on purpose. _LoadChange fetches an item and builds the change, and _PersistChanges records the array and saves. Because arguments are evaluated before the call, both items are loaded and cloned before either one is written. If the economy item is missing, CloneMe probably throws on the null, and at that moment the comfort item in the database is untouched. Loading and saving item by item would leave half a change behind.

That does move a failure. Today a missing item on the two-temperature path gets past OnBeforeEnqueue: a missing comfort item trips the assertion in _DoRunAsync, and a missing economy item reaches SetDataItem.New as null. Afterwards the operation fails while it is being prepared, as the single-temperature path already does by calling CloneMe on whatever it loaded. I think failing before any local write is the better outcome.

Within _PersistChanges the array is assigned before the first save. If the second save were to fail, the operation would still know both previous items, so Undo could put them back. The clone is taken in the TempChange constructor before Value is set, which matters because the stored instance is the one being modified; cloning afterwards would make Previous carry the new temperature and turn undo into a no-op.

On the zone data side I leave the two-temperature branch as it is: it still clones m_prevZoneData, sets both temperatures and predicts on the clone. The item saves come before that, matching the order in the single branch. If the predictor or the zone data repository looks at stored items, it now finds the new values there. Whether ZoneData.AddOrUpdate itself touches items still has to be checked, but the clone carries the same two temperatures, so I expect no conflict.

The gateway call can become a single path. At present one branch passes an array of two and the other passes dataItem.Enumerate(), with the same failure check repeated after each. Building an array from m_changes uses the argument shape the two-item call already uses, and it keeps comfort before economy and both in one SetItems call. Each entry is still made from the previous item and the new temperature. The assertion keeps its id and its purpose, only now it checks m_changes.

_ItemsToSync yields Fireplace and ManualModeTemp first and then the ids from m_changes, which gives ComfortTempVirt and EconomyTempVirt for two temperatures and the knob item for one, just as now. It is an iterator, so it may be enumerated late; that is safe because the array is not altered once it is set. m_dataItemId remains, since the knob check and the single lookup need it, but its comment has to stop claiming that the sync list reads it.

A test should prepare a change from 21 and 17 to 22 and 18.5 and assert that both stored items and the stored zone data hold the new values, then call Undo and assert that all are back. A second should leave the economy item out and assert that the comfort item still holds 21 after the failure. A third should pin the single-temperature path: one item saved, one item sent, the old value restored, and the sync ids in their present order.

@@ -34,12 +34,15 @@
 		private readonly decimal m_newTemp;
 		private readonly decimal? m_newTemp2;
 		/// <summary>
-		/// Set in OnBeforeEnqueue from the zone's knob item; _ItemsToSync reads it for
+		/// Set in OnBeforeEnqueue from the zone's knob item; it is the item written by
 		/// single-temperature changes.
 		/// </summary>
 		private readonly SettableOnce<eDataItemId> m_dataItemId = new SettableOnce<eDataItemId>();
-		private DataItem m_prevDataItem;
-		private DataItem m_prevDataItem2;
+		/// <summary>
+		/// Set in OnBeforeEnqueue: one entry per data item this operation writes. Sending, syncing
+		/// and undoing all work from it.
+		/// </summary>
+		private TempChange[] m_changes;
 		private ZoneData m_prevZoneData;
 
 		public SetVirtChTemperatureAsyncOperation(AppStateSnapshot appState, decimal newTemp, decimal? newTemp2, Func<AppStateSnapshot, AsyncOperationBase> resyncOperationFactory = null) : base(eOperationId.SetVirtualZoneTemp, appState)
@@ -54,33 +57,18 @@
 		/// </summary>
 		protected override async Task<IResultInfo<Null>> _DoRunAsync()
 		{
-			// Guards the call order: m_prevDataItem is only filled by OnBeforeEnqueue.
-			Check.That<Assertion>().WithId("191218175018").IsNotNull(m_prevDataItem);
+			// Guards the call order: m_changes is only filled by OnBeforeEnqueue.
+			Check.That<Assertion>().WithId("191218175018").IsNotNull(m_changes);
 
 			var cancellationToken = m_cancellationTokenSource.Token;
 
-			// With a second temperature, the comfort and economy items go to the gateway in one
-			// SetItems call.
-			if (m_newTemp2 != null)
-			{
-				var dataItem = SetDataItem.New(m_prevDataItem, m_newTemp);
-				var dataItem2 = SetDataItem.New(m_prevDataItem2, m_newTemp2.Value);
-				var result = await DataItemService._.SetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, new[]{ dataItem, dataItem2 }, cancellationToken);
-
-				if (result.Success == false)
-				{
-					return ResultInfo.Failure();
-				}
-			}
-			else
-			{
-				var dataItem = SetDataItem.New(m_prevDataItem, m_newTemp);
-				var result = await DataItemService._.SetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, dataItem.Enumerate(), cancellationToken);
-
-				if (result.Success == false)
-				{
-					return ResultInfo.Failure();
-				}
+			// All changed items go to the gateway in one SetItems call.
+			var dataItems = m_changes.Select(change => SetDataItem.New(change.Previous, change.NewTemp)).ToArray();
+			var result = await DataItemService._.SetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, dataItems, cancellationToken);
+
+			if (result.Success == false)
+			{
+				return ResultInfo.Failure();
 			}
 
 			return ResultInfo.Success();
@@ -98,8 +86,12 @@
 			{
 				// Both virtual temperatures are written only when the knob maps to one of them.
 				Check.That<Assertion>().WithId("191220112917").IsTrue(m_dataItemId == eDataItemId.ComfortTempVirt || m_dataItemId == eDataItemId.EconomyTempVirt);
-				m_prevDataItem = Database._.DataItems.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber, eDataItemId.ComfortTempVirt);
-				m_prevDataItem2 = Database._.DataItems.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber, eDataItemId.EconomyTempVirt);
+
+				// Both items are loaded before either is written, so a failed load leaves the
+				// database as it was.
+				_PersistChanges(
+					_LoadChange(eDataItemId.ComfortTempVirt, m_newTemp),
+					_LoadChange(eDataItemId.EconomyTempVirt, m_newTemp2.Value));
 
 				// Clone so m_prevZoneData keeps the old values for Undo.
 				var zoneData = m_prevZoneData.Clone();
@@ -110,13 +102,7 @@
 			}
 			else
 			{
-				// The stored item is cloned before its value changes, so m_prevDataItem keeps the
-				// old value for Undo.
-				var dataItem = Database._.DataItems.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber, m_dataItemId);
-				m_prevDataItem = dataItem.CloneMe();
-				dataItem.Value = m_newTemp;
-
-				Database._.DataItems.AddOrUpdate(dataItem);
+				_PersistChanges(_LoadChange(m_dataItemId, m_newTemp));
 
 				// The prediction runs on the stored zone data, and the result replaces it in the
 				// database.
@@ -157,15 +143,10 @@
 				yield return eDataItemId.Fireplace;
 				yield return eDataItemId.ManualModeTemp;
 
-				if (m_newTemp2 != null)
+				foreach (var change in m_changes)
 				{
-					yield return eDataItemId.ComfortTempVirt;
-					yield return eDataItemId.EconomyTempVirt;
+					yield return change.ItemId;
 				}
-				else
-				{
-					yield return m_dataItemId;
-				}
 			}
 		}
 
@@ -174,9 +155,37 @@
 		/// </summary>
 		internal override void Undo()
 		{
-			// Restores the zone data and the first data item captured in OnBeforeEnqueue.
+			// Restores the zone data and every data item captured in OnBeforeEnqueue.
 			Database._.ZoneData.AddOrUpdate(m_prevZoneData);
-			Database._.DataItems.AddOrUpdate(m_prevDataItem);
+
+			foreach (var change in m_changes)
+			{
+				Database._.DataItems.AddOrUpdate(change.Previous);
+			}
+		}
+
+		/// <summary>
+		/// Loads the current zone's stored item and pairs it with its new temperature, without
+		/// writing anything.
+		/// </summary>
+		private TempChange _LoadChange(eDataItemId itemId, decimal newTemp)
+		{
+			var storedItem = Database._.DataItems.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber, itemId);
+			return new TempChange(itemId, storedItem, newTemp);
+		}
+
+		/// <summary>
+		/// Writes the changed items to the local database.
+		/// </summary>
+		private void _PersistChanges(params TempChange[] changes)
+		{
+			// Recorded before the first write, so Undo knows every item that may have changed.
+			m_changes = changes;
+
+			foreach (var change in changes)
+			{
+				Database._.DataItems.AddOrUpdate(change.Updated);
+			}
 		}
 
 		//
@@ -222,5 +231,27 @@
 		{
 			get { return m_resyncOperationFactory != null; }
 		}
+
+		/// <summary>
+		/// One data item written by this operation, with its state before and after the change.
+		/// </summary>
+		private class TempChange
+		{
+			public readonly eDataItemId ItemId;
+			public readonly decimal NewTemp;
+			public readonly DataItem Previous;
+			public readonly DataItem Updated;
+
+			public TempChange(eDataItemId itemId, DataItem storedItem, decimal newTemp)
+			{
+				ItemId = itemId;
+				NewTemp = newTemp;
+
+				// Cloned before the value changes, so Previous keeps the old value for Undo.
+				Previous = storedItem.CloneMe();
+				Updated = storedItem;
+				Updated.Value = newTemp;
+			}
+		}
 	}
 }
